When the very first ranking request on the user-battle screen fails, the view model has no ranking ranges at all. A view that walks them throws, and the loading indicator then never ends. A failed first fetch should count as having no ranges, and the indicator should end even when the callback throws.

The constructor sets the tab, offset and limit, but it leaves RankingRangeList at null. The property is probably only assigned when a ranking response succeeds, so after a failed first fetch it is still null when callback() runs. RankingListView calls this.vm.RankingRangeList.ToList() without a check, most likely from inside that callback. On null this throws an ArgumentNullException. Since endLoading() comes after callback() as a plain statement, the exception skips it and the indicator stays on.

I want to fix both halves. The cause is the null, so the constructor should start RankingRangeList as an empty array, which is an accurate value before any ranges have arrived. Checking for null in the view would fix only that reader and leave the trap for the next one. The second half is that any exception from the callback strands the indicator, so endLoading() belongs in a finally block around the callback. Moving endLoading() ahead of callback() would also avoid the hang, but it would drop the indicator before the view has finished building. A catch would hide the error, whereas finally lets it through.

For a new view model whose first fetch fails, RankingRangeList is null today, ToList() throws and endLoading() is not reached. With the empty array, ToList() gives a list of 0 items, the ForEach does nothing and endLoading() runs. If a callback throws an InvalidOperationException for its own reasons, the indicator is stuck today. Afterwards it ends and the same exception still propagates. A callback that returns normally sees the same order as before: thumbnails, callback, endLoading().

The try block must hold only the callback. The thumbnail load is a yield before it and stays outside, so an exception there is not covered. The summary says that the indicator ends once the callback returns, so it has to mention the throwing case too. Tests should pin down that a new view model exposes an empty, non-null RankingRangeList, and that a throwing callback still ends the loading and is not swallowed. I still have to check that no other reader uses null to mean "not fetched yet".

@@ -58,6 +58,9 @@
 			CurrentType = RankingType.Weekly;
 			CurrentRankingOffset = DefaultOffset;
 			CurrentRankingLimit = DefaultLimit;
+			// Only a successful ranking fetch fills this. Views enumerate it without a check, so
+			// it starts empty rather than null in case the first fetch fails.
+			RankingRangeList = new RangeInfo[0];
 		}
 
 		public class RankInfo
@@ -180,7 +183,8 @@
 
 			/// <summary>
 			/// callback is invoked without a null check, so it must be supplied. The loading
-			/// indicator ends only after the thumbnails load and the callback returns.
+			/// indicator ends only after the thumbnails load and the callback returns or throws.
+			/// An exception from the callback is not swallowed.
 			/// </summary>
 			public IEnumerator FetchUserBattleRankingInfo(Action callback)
 			{
@@ -220,9 +224,15 @@
 				rankingInfos = result;
 				yield return FetchAssetBundles();
 
-				callback();
-
-				_objLoading._getApiLoading.endLoading();
+				// The callback builds the view; if that throws, the indicator must not stay on.
+				try
+				{
+					callback();
+				}
+				finally
+				{
+					_objLoading._getApiLoading.endLoading();
+				}
 			}
 
 			/// <summary>
